The report window opened from the result screen's Print button cannot print. It only shows the report tables as text, with the diagram snapshot above them, and offers "Save as PDF" and "Close". To get the report on paper, a user has to save a PDF and print it from another program. The window should offer printing directly. The user picks a printer in the usual print dialog and gets the diagram on the first page and every report row on the pages after it. Long rows should wrap instead of being cut off at the page edge.

Today the form has two things a user can do: save the report as a PDF or close the window. The Load handler puts the diagram snapshot into picDiagram and fills txtReport with the lines from BuildReportLines. Nothing in the class sends those to a printer. The result window opens this form with the parameterless constructor from its Print button, so the one window reached by "Print" is the one that cannot print. Printing means a detour through a PDF file and an outside viewer.

The content to print already exists in two forms: the static BuildReportLines list, and the image held by picDiagram. The PDF path combines exactly these two. SavePdf calls PdfText.Write with BuildReportLines() and picDiagram.Image, and the comment in Load says a PDF holds the tables as they are at save time, not the text shown in the box. Printing should follow the same rule, so paper and PDF agree. I rebuild the lines when the job starts rather than reading txtReport.Text.

I use the standard System.Drawing.Printing route: a PrintDocument, a PrintDialog from Windows Forms to choose the printer, a BeginPrint handler that prepares state, and a PrintPage handler that draws one page and sets HasMorePages. This needs a new using for System.Drawing.Printing. PrintDialog is already covered by the System.Windows.Forms import.

I considered an alternative the code suggests: write a temporary PDF with PdfText and hand it to the shell for printing. That depends on whatever PDF program happens to be installed, gives no printer choice inside the application, and leaves a file behind. Drawing through GDI+ reuses only the two inputs, not the PDF writer, and keeps the dialog in the application.

The new button is placed like the existing ones. It is a BRARERIX.EVLAREL.COMMON.Controls.Button with FormPrivilege 0, anchored bottom-right, 120 by 27, at (620, 650). That leaves the same 10-pixel gap before btn_SavePdf at 750 that exists between btn_SavePdf and btn_Close. I give it TabIndex 3 so the existing tab indices 1 and 2 stay as they are. It is added to Controls next to btn_SavePdf, and its Click handler is wired in InitializeComponent like the others.

The job keeps three fields between PrintPage calls. _PrintLines holds the report lines, _PrintIndex the next line to draw, and _PrintFirstPage says whether the current page is the first one. Only the first page carries the snapshot. doc_BeginPrint sets all three, so each run of the document starts clean even if it is run again. The click handler sets DocumentName to the form's Text, which is "Report", and asks for landscape, matching the PDF's A4 landscape pages. It uses UseEXDialog so the dialog works on 64-bit systems. A cancelled dialog returns before any handler is attached, so nothing prints. Errors go through ShowErrMsg in the same try/catch shape as btn_SavePdf_Click.

The page layout uses e.MarginBounds. On the first page, when picDiagram has an image, I scale it so it fits the margin width and takes at most a third of the margin height, keeping its aspect ratio. I draw it at the top-left of the margins and start the text 10 units below it. This mirrors the PDF writer, which caps the picture at 260 points and leaves a 10-point gap. A third of the page is the relative form of that cap, since the printable size depends on the printer. If the snapshot was missing at Load, picDiagram.Image is null and the first page is text only, as the PDF is in that case.

Here is an example. Take A4 landscape with the default one-inch margins. MarginBounds is then about 969 by 627 hundredths of an inch. A 970 by 326 snapshot gets scale = min(969/970, 209/326), which is about min(0.999, 0.641) = 0.641. It is drawn at roughly 621 by 209, and the first text line starts near 100 + 209 + 10 = 319. Today the same report on paper needs the PDF detour. Inside that PDF, the picture is drawn at 773.6 by 260 points with 29 text lines beneath it.

For the text I use a 7-point GenericMonospace font, the same family as the text box and the same size as the PDF. The box uses WordWrap false, and the PDF writer cuts lines hard at MaxChars 185. On paper a row with many " | " separated cells can be wider than the page. So I measure each line with MeasureString limited to the margin width and draw it into a rectangle of that width and the measured height. GDI+ then wraps at the spaces around the separators instead of mid-word. An empty line is measured as a single space, so the blank line after each table block keeps its height, just as the PDF's do-while keeps blank lines.

Pagination follows from the measured heights. A line that would cross area.Bottom goes to the next page, but only once something has been drawn on the current page. The first line of a page is always drawn, so _PrintIndex grows on every page and the job cannot loop forever, even for a line taller than a page. That is the same guarantee the PDF writer gets from Math.Max(1, …) lines per page. HasMorePages is true while _PrintIndex is below the line count. When every dtRD_* table is empty or null, BuildReportLines returns an empty list and the job prints one page: the snapshot alone, or a blank page.

A second example: a P2_ArrDetail row of 400 characters. In the PDF it becomes three lines of 185, 185 and 30 characters, split wherever the count falls. On paper it is measured against the 969-unit width and wraps at word boundaries into however many lines the font needs, all kept together in one rectangle. The next row starts below it.

Nothing existing changes behaviour. SavePdf, BuildReportLines, PdfText and the constructors keep their signatures and output. The case manager's export constructor with bExportPdf true still writes its PDF in Shown and closes, and never touches the print path. The tests that call SavePdf on the form get the same file. The only visible differences are the extra button and the print dialog it opens. The PrintDocument and PrintDialog are disposed at the end of the click handler; Print runs synchronously, so that is safe.

A test should pin down the pagination in doc_PrintPage without a real printer. Run a PrintDocument with a PreviewPrintController after filling the Config tables. Check that the page count grows when many rows are added. Check that every line index is consumed, so _PrintIndex ends equal to the line count. Check that with empty tables exactly one page is produced. A further case should confirm that a single very long row does not stall the job, and that the snapshot is drawn only when picDiagram has an image.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,7 +25,13 @@
         private System.Windows.Forms.PictureBox picDiagram;
         private System.Windows.Forms.TextBox txtReport;
         private BRARERIX.EVLAREL.COMMON.Controls.Button btn_SavePdf;
+        private BRARERIX.EVLAREL.COMMON.Controls.Button btn_Print;
         private BRARERIX.EVLAREL.COMMON.Controls.Button btn_Close;
+        // State of a running print job: the report lines, the next line to print, and whether
+        // the page being printed is the first one (the only one with the snapshot).
+        private List<string> _PrintLines;
+        private int _PrintIndex;
+        private bool _PrintFirstPage;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Full path of the last PDF written by this form (empty when none).</summary>
@@ -121,6 +128,77 @@
             {
                 ShowErrMsg(ex);
             }
+        }
+
+        private void btn_Print_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    doc.DocumentName = Text;
+                    // Landscape like the PDF, so the wide table rows wrap less.
+                    doc.DefaultPageSettings.Landscape = true;
+                    dlg.Document = doc;
+                    dlg.UseEXDialog = true;
+                    // Cancel prints nothing.
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
+                    doc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrMsg(ex);
+            }
+        }
+
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Like SavePdf, the tables are read again when the job starts, so the paper holds
+            // them as they are now; starting over here also covers a job that is run twice.
+            _PrintLines = BuildReportLines();
+            _PrintIndex = 0;
+            _PrintFirstPage = true;
+        }
+
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            // The snapshot goes above the text on the first page only, scaled to fit the page
+            // width and at most a third of the page height, with its aspect ratio kept.
+            if (_PrintFirstPage && picDiagram.Image != null)
+            {
+                Image img = picDiagram.Image;
+                double scale = Math.Min((double)area.Width / img.Width, area.Height / 3.0 / img.Height);
+                int w = (int)(img.Width * scale), h = (int)(img.Height * scale);
+                e.Graphics.DrawImage(img, area.Left, area.Top, w, h);
+                y += h + 10;
+            }
+            _PrintFirstPage = false;
+
+            using (Font font = new Font(FontFamily.GenericMonospace, 7F))
+            {
+                bool drawn = false;
+                while (_PrintIndex < _PrintLines.Count)
+                {
+                    string line = _PrintLines[_PrintIndex];
+                    // Long rows wrap inside the margins instead of being cut at the edge; an empty
+                    // line still takes the height of one line.
+                    SizeF size = e.Graphics.MeasureString(line.Length == 0 ? " " : line, font, area.Width);
+                    // A row that no longer fits goes to the next page; the first row of a page is
+                    // drawn anyway so every page makes progress.
+                    if (drawn && y + size.Height > area.Bottom) break;
+                    e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+                    y += size.Height;
+                    drawn = true;
+                    _PrintIndex++;
+                }
+            }
+            e.HasMorePages = _PrintIndex < _PrintLines.Count;
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -194,6 +272,7 @@
             this.picDiagram = new System.Windows.Forms.PictureBox();
             this.txtReport = new System.Windows.Forms.TextBox();
             this.btn_SavePdf = new BRARERIX.EVLAREL.COMMON.Controls.Button();
+            this.btn_Print = new BRARERIX.EVLAREL.COMMON.Controls.Button();
             this.btn_Close = new BRARERIX.EVLAREL.COMMON.Controls.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picDiagram)).BeginInit();
             this.SuspendLayout();
@@ -234,6 +313,17 @@
             this.btn_SavePdf.Text = "Save as PDF";
             this.btn_SavePdf.Click += new System.EventHandler(this.btn_SavePdf_Click);
             // 
+            // btn_Print
+            // 
+            this.btn_Print.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Print.FormPrivilege = 0;
+            this.btn_Print.Location = new System.Drawing.Point(620, 650);
+            this.btn_Print.Name = "btn_Print";
+            this.btn_Print.Size = new System.Drawing.Size(120, 27);
+            this.btn_Print.TabIndex = 3;
+            this.btn_Print.Text = "Print";
+            this.btn_Print.Click += new System.EventHandler(this.btn_Print_Click);
+            // 
             // btn_Close
             // 
             this.btn_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -252,6 +342,7 @@
             this.ClientSize = new System.Drawing.Size(990, 687);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_SavePdf);
+            this.Controls.Add(this.btn_Print);
             this.Controls.Add(this.txtReport);
             this.Controls.Add(this.picDiagram);
             this.MenuId = "PRINT.frmResultPrint";
